The segment and mapped segment grids get a column for every public property, so a provider that leaves many properties blank produces wide tables full of empty columns, and the useful ones are hard to find. Please add a switch on the segment provider view model, bindable as HideEmptyColumns and off by default, that hides columns with no value in any row of their own grid. Turning it off must bring every column back. While it is on, a column must reappear as soon as a row with a value for it arrives. A grid without rows keeps its headers.

The view model hands two column collections to the grids, and each loop finishes a column and adds it straight to its collection. Nothing there looks at whether any row has something to show in that column. The summary at the top says that every public instance property ends up as a column after the preferred ones, so the width of a grid follows the shape of the type and not the data. For a provider that fills only part of its properties, the user scrolls past headers with blank cells beneath them.

Take three segments whose Company values are "A1", "A1" and "B2", and suppose their type also has a property Extra that is null, an empty string and a single space in those rows. Today both columns are added and neither has its visibility touched, so the grid shows Extra with nothing readable in it. With the switch on, Company stays visible because the first row already has text, and Extra becomes Collapsed because none of the three rows does. With the switch off, both show exactly as they do now.

I want this as an option and not as a new default. A blank column can itself be information, for instance when someone checks that a mapping carries no value for some property. The existing views also get the full set today, and that has to remain so until somebody asks for less. The backing field therefore starts as false, and the constructor never touches visibility on its own. The collection view model that creates one of these per provider passes a single argument and needs no change.

The obvious alternative is to leave empty columns out while the loops build them. That would be shorter, but the summary says the column sets are not rebuilt when the collections change, so a column left out at construction would be gone for good. Switching the option back would then mean rebuilding, which gives new column objects and loses any width or sort state the grid keeps on the old ones. Setting Visibility on the existing columns keeps the objects, their order and their headers, and is trivially reversible.

To judge a column I need to know which property it shows. I could dig the name back out of the column's binding path, but that requires casts and ties the check to how the binding happens to be written. Recording the property name in a small dictionary as each column is added is plainer. The column collections are public, so a view could add a column of its own, such as one with buttons. Such a column has no entry in the dictionary, and I leave it alone instead of failing on it.

The rows need care as well. A collection of segments may probably hold more than one concrete type, and a PropertyInfo taken from one type cannot safely be used to read an unrelated one. So I look the property up by name on each row's own type, which is also how a binding finds it. A row whose type has no such property simply contributes no value. Properties that cannot be read, and indexers, which need arguments, are treated the same way, so reflection does not throw on them.

What counts as a value has to be stated exactly. I treat null and anything whose text is empty or only white space as blank. A number 0 or a false flag is a real value, since their text is "0" and "False", so a column of zeros stays. The cells go through DataCellViewValueConverter, and I have not relied on what it does with particular values. Whether it renders some non-blank value as an empty cell still has to be checked, but the worst outcome then is a column that stays visible, which is the harmless direction.

Both row collections are public and observable, so rows can arrive after the switch is turned on. If visibility were worked out only in the setter, a new row with Extra set to "x" would have that value hidden, which is worse than a wide grid. I therefore listen to CollectionChanged on each collection and re-evaluate that grid's columns. In the example, adding that row makes Extra visible again, and removing it collapses Extra once more. The handlers do nothing while the option is off, so existing use sees no extra work and no write to Visibility.

A grid with no rows is a special case. Strictly speaking every column is then empty, and clearing the rows would make all headers vanish, leaving a blank rectangle. I would sooner keep the headers, so hiding only applies when there is at least one row. A collection that was empty at construction has no columns at all according to the summary, and the option does not alter that.

One limit remains: changing a property on a row that is already in the collection raises no collection event, so the column is not re-evaluated until a row comes or goes or the switch is toggled. Watching individual rows would need them to announce property changes, which I cannot assume, and these rows are probably read-only results anyway. The cost is modest too, because the search over rows stops at the first one with a value, and only columns that are blank in every row before the last are read to the end.

The setter returns early when the value is unchanged and otherwise updates both grids. I raise no change notification for the property itself. A check box bound to it writes the value and needs none, and the columns announce their own visibility as dependency objects. The summary gains a sentence or two, because it describes the columns as fixed after construction and readers should learn that their visibility is not.

A test should build a view model from rows where one property is blank throughout and confirm that every column is Visible by default, that only the blank one collapses when the option is set, and that all return when it is cleared. It should also add a row with a value while the option is on, clear the rows and expect the headers back, and include a numeric 0 to pin down that it counts as a value. Columns are WPF objects, so such a test probably has to run on an STA thread.

@@ -6,11 +6,16 @@
  * rebuild them. Both builders place a fixed list of preferred property names first, in that order,
  * followed by every other public instance property. Each column gets a title-cased header and a
  * binding through DataCellViewValueConverter.
+ *
+ * The columns themselves stay in place once built, but HideEmptyColumns can collapse those that
+ * have no value in any row. While it is on, visibility is worked out again whenever rows are
+ * added to or removed from the matching collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.ERP.Epicor.Segments;
@@ -34,6 +39,25 @@
         public ObservableCollection<MappedSegment> MappedSegments { get; } = new ObservableCollection<MappedSegment>();
         public ObservableCollection<DataGridColumn> SegmentColumnCollection { get; } = new ObservableCollection<DataGridColumn>();
         public ObservableCollection<DataGridColumn> MappedSegmentColumnCollection { get; } = new ObservableCollection<DataGridColumn>();
+        // The property each built column shows, so that the column can be checked against the rows.
+        private readonly Dictionary<DataGridColumn, string> columnPropertyNames = new Dictionary<DataGridColumn, string>();
+        private bool hideEmptyColumns;
+        /// <summary>
+        /// Collapses the columns that are blank in every row of their own grid. Off by default;
+        /// turning it off again shows all columns.
+        /// </summary>
+        public bool HideEmptyColumns {
+            get { return hideEmptyColumns; }
+            set {
+                if (hideEmptyColumns == value) {
+                    return;
+                }
+
+                hideEmptyColumns = value;
+                UpdateColumnVisibility(SegmentColumnCollection, Segments);
+                UpdateColumnVisibility(MappedSegmentColumnCollection, MappedSegments);
+            }
+        }
 
         public SegmentProviderViewModel(SegmentProviderResult segmentProviderResult) {
             Contract.RequiresNotNull(segmentProviderResult, nameof(segmentProviderResult));
@@ -44,6 +68,46 @@
 
             LoadSegmentColumns();
             LoadMappedSegmentColumns();
+
+            // A row that arrives later may fill a column that is collapsed at the moment.
+            Segments.CollectionChanged += (sender, e) => {
+                if (HideEmptyColumns) {
+                    UpdateColumnVisibility(SegmentColumnCollection, Segments);
+                }
+            };
+            MappedSegments.CollectionChanged += (sender, e) => {
+                if (HideEmptyColumns) {
+                    UpdateColumnVisibility(MappedSegmentColumnCollection, MappedSegments);
+                }
+            };
+        }
+
+        private void UpdateColumnVisibility(IEnumerable<DataGridColumn> columns, IReadOnlyCollection<object> rows) {
+            foreach (var column in columns) {
+                // Columns that were not built here are left as they are.
+                string propertyName;
+                if (!columnPropertyNames.TryGetValue(column, out propertyName)) {
+                    continue;
+                }
+
+                // Without rows every column would count as empty, so the headers are kept then.
+                var hide = HideEmptyColumns
+                    && rows.Count > 0
+                    && !rows.Any(row => HasValue(row, propertyName));
+                column.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        private static bool HasValue(object row, string propertyName) {
+            // Looked up on the row's own type, as rows may differ in type from the first one.
+            var property = row?.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.Name == propertyName);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0) {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(property.GetValue(row)?.ToString());
         }
 
         private void LoadSegmentColumns() {
@@ -80,6 +144,7 @@
                             Converter = new DataCellViewValueConverter()
                         }
                     };
+                    columnPropertyNames[column] = property.Name;
                     SegmentColumnCollection.Add(column);
                 }
             }
@@ -139,6 +204,7 @@
                             Converter = new DataCellViewValueConverter()
                         }
                     };
+                    columnPropertyNames[column] = property.Name;
                     MappedSegmentColumnCollection.Add(column);
                 }
             }
